An object server hosted under an application path, such as a virtual directory, cannot be described properly. If the path goes into the base URL and a port is set, the port lands after the path and the reported address is unusable.

Add an optional `applicationPath` attribute, exposed as `ApplicationPath`, that appears between host and port and the service name. Surrounding slashes and spaces should not matter, and values containing a colon, question mark, number sign or backslash should be refused. An element that sets only this must count as configured. Configurations without it must report the same address as today.

The element holds three pieces of a server address: RemoteBaseUrl, ServerPort and ServiceName. ToString joins them, and with a non-zero port it uses the format "{0}:{1}/{2}". That format assumes the base URL is nothing more than scheme and host, because the port is written directly behind it. Nothing on the element says so, and there is no setting for a path that belongs after the port.

That matters as soon as the service is hosted under an application. Take a base URL of http://localhost/sales, port 9009 and service name EntityService. The present code gives http://localhost/sales:9009/EntityService, where the port has become part of a path segment and the host is contacted on its default port. The wanted address is http://localhost:9009/sales/EntityService, and no value of RemoteBaseUrl can produce it while ServerPort is in use.

There are two ways round this today. One is to leave ServerPort at 0 and write the port into the base URL, which reaches the branch that formats "{0}/{1}". The other is to write sales/EntityService as the service name. Both yield a correct string, but each makes one property carry something its description does not promise. Any code that reads ServerPort or ServiceName separately then probably gets a wrong answer, so I prefer a proper setting.

I also consider having ToString parse RemoteBaseUrl and insert the port in the right spot. It would fix the example without a new setting, but it changes the text returned for values people can already have in their configuration, and it raises questions about base URLs that hold their own port or do not parse at all. An additional optional attribute leaves every existing combination alone. The remark I put on RemoteBaseUrl explains the limitation and points to the new property.

ApplicationPath follows the pattern of its neighbours: a string attribute with DefaultValue(""), set to String.Empty in the constructor. With that default the serializer omits the attribute when it is empty, so a configuration that never uses it does not gain one when saved. Older files simply lack the attribute and keep the constructor's value.

With the base URL http://localhost, port 9009, path sales and service name EntityService, the new lines give http://localhost:9009/sales/EntityService. With the port at 0 they give http://localhost/sales/EntityService. With the path empty, GetServicePath returns ServiceName itself, so both formats receive exactly the arguments they receive now and the text is unchanged, including the case of an empty service name.

People will write the path as /sales, sales/ or /sales/, and all of them mean the same thing. If the raw text were stored, ToString would have to tidy it and Equals would still treat these spellings as different. I therefore normalise in the setter, trimming spaces and slashes from both ends, so there is one stored form that is both composed and compared. The price is that a file containing /sales/ is written back as sales, which is acceptable for a setting that has no saved values yet. Slashes inside the path stay, so apps/sales works as a path of two segments.

A null value becomes an empty string in the same step. This is more than politeness: the comment in Equals already warns that a null RemoteBaseUrl or ServiceName on the other element makes the comparison throw, and I do not want the new property to add another way to get there. Since the constructor and the setter are the only writers of the field, ApplicationPath is never null afterwards.

Some values cannot be a path in this position. A question mark or number sign would turn the service name into part of a query or fragment. A colon nearly always means that somebody has pasted a whole URL or a host with its port. A backslash is a file system habit. I refuse these four with an ArgumentException that quotes the value, because the alternative is an address that looks plausible and fails much later, when a connection is attempted. A colon is technically legal within a path segment, but catching the pasted URL is worth more to me than supporting that.

The exception can surface while a configuration file is being read, since the serializer goes through the setter; there it probably arrives wrapped in the serializer's own exception. How the loading code presents such a failure still has to be checked. It can only occur for a file that uses the new attribute with a bad value, so no existing configuration starts to fail.

Equals has to take part. Its comment explains that the comparison decides whether an element counts as a null instance and is therefore left out of the saved configuration. If ApplicationPath were not compared, an element holding only applicationPath="sales" would be equal to a fresh one and would be lost on save. I add the comparison and extend the comment so that it names both properties. The comparison is case sensitive, like the one for RemoteBaseUrl.

GetHashCode is valid either way, since equal elements have equal paths, but including the new value keeps elements that differ only in path from always colliding. The numeric hash of an existing element may change as a result. That is harmless unless something stores hash codes, which would already be unsafe for string hashes. When path and service name are the same text their contributions cancel out under the exclusive or, which only costs a collision.

I make GetServicePath internal rather than private. The code that opens the connection may build its address from the separate properties instead of calling ToString, and if so it has to use the same composition before the setting takes effect there. That still has to be checked in the client and server start-up code. Giving it one method to call avoids a second copy of the rule about the empty path. I leave a trailing slash on RemoteBaseUrl as it is, since cleaning it up would alter addresses reported today.

Tests should pin the composed address with and without a port, each with an empty path, a single segment and two segments, and should assert the existing strings literally for the empty case. They should show that /sales/ and sales make equal elements with equal hash codes, that null becomes empty, and that each of the four refused characters throws. A serialization round trip should confirm that the attribute is absent by default, that sales survives, and that an element with only the path set is not equal to a new one.

@@ -20,6 +20,7 @@
     public ObjectServerElement() {
       RemoteBaseUrl = String.Empty;
       ServiceName = String.Empty;
+      ApplicationPath = String.Empty;
       UseDCS = true;
       ClientSettings = new ClientSettingsElement();
     }
@@ -62,6 +63,11 @@
     /// <summary>
     /// The URL where the distributed object server is located - Applicable to both client and server.
     /// </summary>
+    /// <remarks>
+    /// When a <see cref="ServerPort"/> is set it is written directly after this value, so the URL
+    /// should then hold only the scheme and the host, for example "http://localhost". Use
+    /// <see cref="ApplicationPath"/> for a path that has to follow the port.
+    /// </remarks>
     [DescriptionAttribute("The URL where the distributed object server is located - Applicable to both client and server.")]
     [XmlAttribute("remoteBaseURL"), DefaultValue("")]
     public string RemoteBaseUrl { get; set; }
@@ -74,6 +80,30 @@
     [DescriptionAttribute("The server port that is listening for client requests - Applicable to both client and server.")]
     [XmlAttribute("serverPort"), DefaultValue(0)]
     public int ServerPort { get; set; }
+
+
+    /// <summary>
+    /// The path of the application hosting the object server, if any - Applicable to both client and server.
+    /// </summary>
+    /// <remarks>
+    /// The path is placed between the host and port and the service name. Leave it empty when the
+    /// service sits directly under the host. Leading and trailing slashes and spaces are dropped,
+    /// so "/sales/" and "sales" are the same setting. Several segments are allowed, for example
+    /// "apps/sales".
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The value contains a colon, question mark, number sign or backslash.
+    /// </exception>
+    [DescriptionAttribute("The path of the application hosting the object server, if any - Applicable to both client and server.")]
+    [XmlAttribute("applicationPath"), DefaultValue("")]
+    public string ApplicationPath {
+      get {
+        return _applicationPath;
+      }
+      set {
+        _applicationPath = NormalizeApplicationPath(value);
+      }
+    }
     
 
     /// <summary>
@@ -110,18 +140,44 @@
       if (String.IsNullOrEmpty(RemoteBaseUrl)) {
         return base.ToString();
       } else if (ServerPort != 0) {
-        return String.Format("{0}:{1}/{2}", RemoteBaseUrl, ServerPort, ServiceName);
+        return String.Format("{0}:{1}/{2}", RemoteBaseUrl, ServerPort, GetServicePath());
       } else {
-        return String.Format("{0}/{1}", RemoteBaseUrl, ServiceName);
-      }
+        return String.Format("{0}/{1}", RemoteBaseUrl, GetServicePath());
+      }
+    }
+
+    /// <summary>
+    /// Returns the part of the server address that follows the host and port: the service name,
+    /// preceded by the application path when there is one.
+    /// </summary>
+    internal string GetServicePath() {
+      if (ApplicationPath.Length == 0) return ServiceName;
+      return String.Format("{0}/{1}", ApplicationPath, ServiceName);
+    }
+
+    /// <summary>
+    /// Brings an application path into the one form in which it is stored and compared.
+    /// </summary>
+    private static string NormalizeApplicationPath(string value) {
+      if (value == null) return String.Empty;
+
+      var path = value.Trim(' ', '/');
+      // These would cut the service name off the path, or show that a whole URL or a file
+      // system path was supplied.
+      if (path.IndexOfAny(InvalidApplicationPathChars) >= 0) {
+        throw new ArgumentException(
+          String.Format("The application path '{0}' must not contain any of the characters : ? # \\", value),
+          "value");
+      }
+      return path;
     }
 
     /// <summary>
     /// Returns whether this instance equals the supplied instance.
     /// </summary>
     public override bool Equals(object obj) {
-      // UseDCS is compared, so an element that differs from the defaults only in UseDCS is not
-      // a null instance and is serialized.
+      // UseDCS and ApplicationPath are compared, so an element that differs from the defaults
+      // only in one of them is not a null instance and is serialized.
       var other = obj as ObjectServerElement;
       if (other == null) return false;
       if (Object.ReferenceEquals(this, obj)) return true;
@@ -129,6 +185,7 @@
       // after deserializing a null value.
       if (other.RemoteBaseUrl.Equals(RemoteBaseUrl)
         && other.ServerPort.Equals(ServerPort)
+        && other.ApplicationPath.Equals(ApplicationPath)
         && other.ServiceName.Equals(ServiceName)
         && other.UseDCS.Equals(UseDCS)
         && other.ClientSettings.Equals(ClientSettings)
@@ -140,11 +197,18 @@
     /// Returns a hashcode for this instance.
     /// </summary>
     public override int GetHashCode() {
-      return RemoteBaseUrl.GetHashCode() ^ ServerPort.GetHashCode() ^ ServiceName.GetHashCode() ^ ClientSettings.GetHashCode();
+      return RemoteBaseUrl.GetHashCode() ^ ServerPort.GetHashCode() ^ ApplicationPath.GetHashCode()
+        ^ ServiceName.GetHashCode() ^ ClientSettings.GetHashCode();
     }
 
     #region Encapsulated class member variables
+    // Characters that cannot be part of an application path.
+    private static readonly char[] InvalidApplicationPathChars = { ':', '?', '#', '\\' };
+
     private ClientSettingsElement _clientSettings;
+
+    // Always normalized and never null; see NormalizeApplicationPath.
+    private string _applicationPath;
 
     #endregion
   }
